The route table tests stop after one follow-up update, and no test asks about a word that both the old and the new shared names contain. Each test also works out by hand which table the peer was sent before, so a longer exchange is awkward to write and easy to get wrong. Let the tests send several tables in turn to one peer, each as a change from the one before it. Cover a name that stays shared, one that is withdrawn and one that returns. Sharing changes repeatedly while a connection lasts, and queries must still be routed correctly. Keep all existing checks.

The test for a later patch does the sender's bookkeeping itself. It creates the peer's table with `CreateFullTable`, applies `first.Diff(RouteTable.FullTableInstance)` to it, then applies `second.Diff(first)`. The rule behind those calls is that each table is compared with the one last sent, but nothing in the helpers carries that rule. It exists only in the arguments the test happens to choose. For two tables that is bearable. For four it means naming every table and pairing each with its predecessor.

Coverage suffers for the same reason. `first` holds only the Beatles name and `second` only the Stones name, and the queries afterwards are "stones angie" and "beatles". One asks for words that have arrived, the other for a word that has gone. Neither asks about a word that both tables hold, so a patch that disturbed entries it should leave alone could pass. An error that only builds up over several updates has no chance to show either.

I want a small object in the tests that stands for the receiving side and remembers what it was sent. `Peer` holds `Remote`, created by `CreateFullTable`, and a private `lastSent` that begins as `RouteTable.FullTableInstance`. Its `Send` compares the given table with `lastSent`, passes the routes through `OverTheWire`, applies them to `Remote`, records the table as last sent, and returns the routes. The starting pair matters: the first comparison has to be taken against the same state the peer's table starts in, so the comment saying so belongs beside those two fields.

A static helper taking the remote table, the new table and the previous one would be shorter. It would still leave each test to supply the previous table, which is exactly the part that goes wrong in a longer run. If the wrong predecessor were passed, the patch would describe a change from a state the peer is not in, and the failure would look like a fault in the routing code. Keeping the predecessor inside the object removes that choice from the test.

`Send` returns the parsed routes because the existing tests inspect them. The first-table test checks that the first route is a Reset and that its length is `RouteTable.Vs.TableLength`, and the later-patch test checks that the update begins with a Patch. Those checks stay as they are. The one difference is order: the routes have already been applied to the peer by the time the test looks at their variants. A refused route therefore fails inside `Apply`, with the peer's `ErrorText`, before a variant check is reached. I accept that, since the test fails in either case and the message is useful.

For the two-table case the work is unchanged. Today the Beatles table is compared with the full table and the Stones table with the Beatles table, after which "stones angie" matches and "beatles" does not. With `peer.Send(first)` followed by `peer.Send(second)`, `lastSent` is the full table for the first call and `first` for the second, so the same comparisons are made in the same order and the same two answers are expected.

The new test starts with the Beatles name and "bach cello suite.ogg", then replaces the Beatles name by the Stones name and keeps the cello one. After that step "cello" must still match, which is the question nobody asks today, while "stones angie" matches and "beatles" does not. The next table holds only the cello name, so "stones" must stop matching and "cello" must go on matching. This is a withdrawal with nothing put in its place, which the present swap does not exercise.

The last step sends the Beatles and cello names again. Here "beatles help" and "cello" must match and "stones" must not. It matters because the Beatles entries have by then been set, cleared and set once more on the same peer. If clearing left an entry in a slightly wrong state, a single swap could hide it, whereas setting it again from that state is more likely to bring it out.

Every send after the first should consist of Patch routes only, because a Reset in the middle would rebuild the peer's table and make the survival of "cello" prove very little. The present later-patch test looks only at `update[0]`. In the new test I check the variant of every route in each later send. I don't fix how many there are, since that probably depends on how the table is split up and is not what this test is about.

I deliberately leave out a run that ends with nothing shared. It is a fair case, but what an empty table should produce still has to be checked in `RouteTable`, and I would rather not pin down a guess. The corrupted-patch test also keeps handling its routes directly, because it needs the raw bytes of one route and expects a refusal, while `Send` asserts that everything is accepted. The opening comment names the order of the helpers, so it has to mention `Peer.Send` and the longer run as well.

@@ -1,8 +1,9 @@
 /*
  * Tests query routing from end to end. A table is built from shared names and diffed against the
  * table sent before. Each route is turned into bytes, parsed back and applied to a peer's full
- * table. The test then checks which query words that table lets through. Shared, OverTheWire,
- * Apply and Matches are used in that order, and the last test checks that a corrupted patch fails.
+ * table. The test then checks which query words that table lets through. Shared, Peer.Send (which
+ * runs OverTheWire and Apply) and Matches are used in that order. One test sends a run of tables
+ * to the same peer, and the last test checks that a corrupted patch fails.
  */
 using System.Collections;
 using CalleLix.Swapper.P2PStack;
@@ -63,6 +64,23 @@
 			return back;
 		}
 
+		/// <summary>The receiving side of a connection, with the table last sent to it.</summary>
+		private class Peer
+		{
+			// The peer starts from CreateFullTable, the same state the first diff is taken against.
+			public readonly RouteTable Remote = RouteTable.CreateFullTable();
+			private RouteTable lastSent = RouteTable.FullTableInstance;
+
+			/// <summary>Sends what changed since the last table; returns the routes as received.</summary>
+			public Route[] Send(RouteTable table)
+			{
+				Route[] routes = OverTheWire(table.Diff(lastSent));
+				Apply(Remote, routes);
+				lastSent = table;
+				return routes;
+			}
+		}
+
 		private static void Apply(RouteTable remote, Route[] routes)
 		{
 			foreach (Route r in routes)
@@ -86,7 +104,8 @@
 			RouteTable local = Shared("The Beatles - Help.mp3", "bach cello suite.ogg");
 			// Diffing against RouteTable.FullTableInstance gives the first send: a Reset route
 			// followed by Deflate-compressed Patch routes.
-			Route[] routes = OverTheWire(local.Diff(RouteTable.FullTableInstance));
+			Peer peer = new Peer();
+			Route[] routes = peer.Send(local);
 			Assert.Equal(Route.Variant.Reset, routes[0].variant);
 			Assert.Equal(RouteTable.Vs.TableLength, routes[0].TableLength);
 			Assert.True(routes.Length > 1);
@@ -96,10 +115,7 @@
 				Assert.Equal(Route.Compressor.Deflate, routes[i].compressor);
 			}
 
-			// The peer starts from CreateFullTable, the same state the first diff was taken
-			// against.
-			RouteTable remote = RouteTable.CreateFullTable();
-			Apply(remote, routes);
+			RouteTable remote = peer.Remote;
 			Assert.True(remote.IsValid);
 			Assert.True(Matches(remote, "beatles help"));
 			Assert.True(Matches(remote, "cello"));
@@ -111,16 +127,43 @@
 		{
 			RouteTable first = Shared("The Beatles - Help.mp3");
 			RouteTable second = Shared("Rolling Stones - Angie.mp3");
-			RouteTable remote = RouteTable.CreateFullTable();
-			Apply(remote, OverTheWire(first.Diff(RouteTable.FullTableInstance)));
+			Peer peer = new Peer();
+			peer.Send(first);
 
 			// Diffing against the table last sent yields only Patch routes, and applying them both
 			// removes the old words and adds the new ones.
-			Route[] update = OverTheWire(second.Diff(first));
+			Route[] update = peer.Send(second);
 			Assert.Equal(Route.Variant.Patch, update[0].variant);
-			Apply(remote, update);
+			RouteTable remote = peer.Remote;
 			Assert.True(Matches(remote, "stones angie"));
 			Assert.False(Matches(remote, "beatles"));
+		}
+
+		[Fact]
+		public void RunOfTablesKeepsThePeerInStep()
+		{
+			Peer peer = new Peer();
+			peer.Send(Shared("The Beatles - Help.mp3", "bach cello suite.ogg"));
+
+			// One name is swapped while the other stays shared.
+			foreach (Route r in peer.Send(Shared("Rolling Stones - Angie.mp3", "bach cello suite.ogg")))
+				Assert.Equal(Route.Variant.Patch, r.variant);
+			Assert.True(Matches(peer.Remote, "stones angie"));
+			Assert.True(Matches(peer.Remote, "cello"));
+			Assert.False(Matches(peer.Remote, "beatles"));
+
+			// A name is withdrawn and nothing takes its place.
+			foreach (Route r in peer.Send(Shared("bach cello suite.ogg")))
+				Assert.Equal(Route.Variant.Patch, r.variant);
+			Assert.True(Matches(peer.Remote, "cello"));
+			Assert.False(Matches(peer.Remote, "stones"));
+
+			// The name swapped out first is shared again.
+			foreach (Route r in peer.Send(Shared("The Beatles - Help.mp3", "bach cello suite.ogg")))
+				Assert.Equal(Route.Variant.Patch, r.variant);
+			Assert.True(Matches(peer.Remote, "beatles help"));
+			Assert.True(Matches(peer.Remote, "cello"));
+			Assert.False(Matches(peer.Remote, "stones"));
 		}
 
 		[Fact]
